The steering wheel's lock is fixed at 350 degrees. The number appears both in the drag clamp and in the turning-angle scale. To reach full steering, a player must drag the wheel almost a full turn, and a designer cannot make the steering quicker or slower without editing code in two places that must agree.

I want the lock to be a setting, both in the inspector and from code at run time. Full lock should always give the configured steer angle. Existing scenes must keep today's 350-degree behaviour, and a zero or negative value must never break steering.

Today the wheel's range of travel is the literal 350 in two places. In `SteeringDrag` it appears as `Mathf.Clamp( _wheelAngle, -350, 350 )`, and in `GetTurningAngle` it is the divisor in `_wheelAngle * SteerAngle / 350f`. The file header and the summary on `SteerAngle` also state it. The mapping from wheel to road wheels is linear, so the lock decides how sensitive the steering feels.

With `SteerAngle` at 30, a 45-degree drag gives 45 * 30 / 350, about 3.86 degrees of steer. To reach the full 30 the player has to drag through 350 degrees, nearly a whole circle, around a small UI image. On a phone that is several separate drags. There is no way to tune it except by changing both numbers by hand and keeping them in step. If the clamp and the divisor ever disagree, full lock no longer means `SteerAngle`.

The wanted setting is a public inspector field for the lock, in the same style as `SteerAngle`. Its default is 350, so nothing changes unless someone asks for it. Unity fills fields that a saved scene does not mention from their initializers, so existing scenes and prefabs will probably pick up 350 and behave exactly as now. I also expose the default and a minimum as public constants, so code and tests can refer to them instead of repeating numbers.

The lock is a divisor, so its value needs care. A designer who types 0 into the inspector would make `GetTurningAngle` divide by zero and return NaN or infinity into a wheel collider's `steerAngle`. A negative value would flip the steering and turn the clamp bounds upside down. I route every read of the lock through one accessor that returns `Mathf.Max( WheelLock, MinWheelLock )`, with the minimum at 1 degree. The clamp in the drag handler, the scale in `GetTurningAngle` and the clamp in `FixedUpdate` all use that accessor, so they always agree with each other. An `OnValidate` also pulls an out-of-range inspector value back to the minimum, so the inspector shows the value actually in use.

I considered normalising the field once in `Start` instead. The test helpers create the component with `Make<SteeringController>`, and whether `Start` runs there still has to be checked. A lock that is only safe after `Start` would leave `GetTurningAngle` exposed before it. The accessor costs one `Mathf.Max` per call and holds in every state, so I prefer it.

The lock can change while the wheel is already turned, and that needs handling. Suppose the wheel sits at 300 degrees and someone lowers the lock to 90. Without a clamp, `GetTurningAngle` would return 300 * 30 / 90 = 100, more than three times `SteerAngle`. The image would also show a rotation the wheel can never reach by dragging.

I handle this in three ways. `GetTurningAngle` clamps the wheel angle to the effective lock before scaling, so the result never exceeds `SteerAngle` in either direction. `FixedUpdate` clamps `_wheelAngle` before it rotates the image, so an inspector change during play shows at the next physics step. A public method for changing the lock from code sets the field, applies the minimum and clamps `_wheelAngle` at once. A caller that reduces the lock mid-drive then sees a consistent wheel on the very next read.

`_wheelAnglePrev` is left alone when the lock changes. It holds the pointer's last angle from straight up, not the wheel's rotation. Clamping it would make the next drag delta jump.

Clamping inside `GetTurningAngle` does not change any result callers get today. The vehicle code feeds `GetTurningAngle()` straight into the steer angle of two wheel colliders. Under the present lines `_wheelAngle` only changes in two ways. The drag handler clamps it to ±350 after every change. The return-to-centre branch in `FixedUpdate` moves it toward zero and snaps it to exactly 0 rather than overshooting. So it never leaves ±350, and with the default lock the new clamp is a no-op. The divisor is 350f exactly as before, so the floating-point result is the same.

The `_wheelAngleAdditive * SteerAngle` term is kept as it stands, outside the clamp. It does not depend on the wheel's lock.

Here is a worked example with `SteerAngle` 30. With the default lock and the wheel at 175 degrees, both old and new lines give 175 * 30 / 350 = 15. With the lock set to 90, a 45-degree drag puts the wheel at 45, and the turning angle is 45 * 30 / 90 = 15, half steer from an eighth of a turn. Suppose the player keeps dragging another 100 degrees clockwise. Today the wheel would reach 145 and give 145 * 30 / 350, about 12.4. With the new lines the drag clamp stops it at 90, giving exactly 30.

With the lock set to 0 in the inspector, `OnValidate` rewrites it to 1. If the value reaches the field some other way, the accessor still returns 1. A drag is then clamped to ±1 degree, and a wheel turned a full degree from centre gives full steer rather than NaN.

The return-to-centre logic in `FixedUpdate` does not need to change. It works in degrees per second from `_wheelResetSpeed`, independent of the lock. The snap-to-zero check compares the step against the current angle, so a small lock is handled correctly. With a lock of 1, the 6-degree step at 0.02 seconds simply snaps the wheel to 0 on the first released step. A smaller lock does mean the wheel returns to centre in less time. I think that is the natural behaviour for a quicker rack, and it is not part of this request.

Comments need mending where this makes them false. The header says the angle is clamped to ±350 degrees. The `SteerAngle` summary says full lock is 350 degrees. The `GetTurningAngle` comment describes only the fixed mapping. I rewrite each to describe the configurable lock, and the `GetTurningAngle` comment gains a second worked example with a lock of 90, so the invariant "full lock gives `SteerAngle`" is stated where it is enforced. All other names stay unchanged, including the static flags that the tests set directly, `SteeringRelease` and `ShowTutorial`, so every existing call compiles and behaves as before.

A test should pin down the following. With the default lock, a given wheel angle yields the same `GetTurningAngle` as the old formula, for example 15 at 175 degrees and a steer angle of 30. After setting the lock to 90, a simulated drag past it stops at 90 and gives exactly `SteerAngle`. Lowering the lock while the wheel sits beyond it never yields more than `SteerAngle`. A lock of 0 or below produces a finite result rather than NaN.

@@ -1,7 +1,8 @@
 /*
- * Turns pointer drags on a UI steering wheel image into a wheel angle clamped to ±350 degrees,
- * which GetTurningAngle scales into a steering angle. Press, drag and release handlers registered
- * in Start update the angle and the static hold and release flags. FixedUpdate rotates the image
+ * Turns pointer drags on a UI steering wheel image into a wheel angle clamped to ±WheelLock degrees
+ * (350 by default), which GetTurningAngle scales into a steering angle that reaches SteerAngle at
+ * full lock whatever the lock is. Press, drag and release handlers registered in Start update the
+ * angle and the static hold and release flags. FixedUpdate rotates the image
  * and, while the wheel is not held, springs it back to the centre. A horn button plays a sound
  * through SoundController.
  */
@@ -17,9 +18,28 @@
 		public Animator SteeringTutorial;
 
 		/// <summary>
-		/// The steering angle reached at full wheel lock of 350 degrees.
+		/// The steering angle reached at full wheel lock, that is with the wheel turned WheelLock
+		/// degrees from the centre.
 		/// </summary>
 		public float SteerAngle;
+
+		/// <summary>
+		/// How far, in degrees, the wheel can be turned each way from the centre. A smaller lock
+		/// gives quicker, more sensitive steering; a larger one gives finer control. Values below
+		/// MinWheelLock are treated as MinWheelLock.
+		/// </summary>
+		public float WheelLock = DefaultWheelLock;
+
+		/// <summary>
+		/// The lock used when none is configured, matching the wheel's original range of travel.
+		/// </summary>
+		public const float DefaultWheelLock = 350f;
+
+		/// <summary>
+		/// The smallest lock accepted, so the turning angle is never divided by zero or flipped.
+		/// </summary>
+		public const float MinWheelLock = 1f;
+
 		public static float TouchSteer;
 
 
@@ -53,9 +73,39 @@
 
 		public float GetTurningAngle()
 		{
-			// Maps the wheel linearly onto SteerAngle: with SteerAngle 30 and the wheel at 175
-			// degrees, 175 * 30 / 350 gives 15.
-			return _wheelAngle * SteerAngle / 350f + _wheelAngleAdditive * SteerAngle;
+			// Maps the wheel linearly onto SteerAngle, so full lock in either direction gives
+			// ±SteerAngle: with SteerAngle 30, the default lock of 350 and the wheel at 175
+			// degrees, 175 * 30 / 350 gives 15; with a lock of 90 and the wheel at 45 degrees,
+			// 45 * 30 / 90 gives 15 as well. The wheel is clamped to the lock first, so a lock
+			// lowered while the wheel is turned never yields more than SteerAngle.
+			float wheel_lock = GetWheelLock();
+			float wheel_angle = Mathf.Clamp( _wheelAngle, -wheel_lock, wheel_lock );
+			return wheel_angle * SteerAngle / wheel_lock + _wheelAngleAdditive * SteerAngle;
+		}
+
+		/// <summary>
+		/// The lock actually in use: WheelLock, but never below MinWheelLock.
+		/// </summary>
+		public float GetWheelLock()
+		{
+			return Mathf.Max( WheelLock, MinWheelLock );
+		}
+
+		/// <summary>
+		/// Changes the lock at run time. A wheel turned further than the new lock is pulled back
+		/// to it at once, so the steering angle never goes past SteerAngle.
+		/// </summary>
+		public void SetWheelLock( float wheelLock )
+		{
+			WheelLock = Mathf.Max( wheelLock, MinWheelLock );
+			_wheelAngle = Mathf.Clamp( _wheelAngle, -WheelLock, WheelLock );
+		}
+
+		// Keeps the inspector showing the lock that is actually used.
+		private void OnValidate()
+		{
+			if( WheelLock < MinWheelLock )
+				WheelLock = MinWheelLock;
 		}
 
 		public void ShowTutorial( bool show )
@@ -73,6 +123,11 @@
 
 		private void FixedUpdate()
 		{
+			// A lock lowered in the inspector during play takes effect here, so the image never
+			// shows more rotation than the wheel can reach by dragging.
+			float wheel_lock = GetWheelLock();
+			_wheelAngle = Mathf.Clamp( _wheelAngle, -wheel_lock, wheel_lock );
+
 			// rotate UI wheel!
 			SteeringWheelImage.transform.eulerAngles = new Vector3(0, 0, -1) * _wheelAngle;
 
@@ -139,7 +194,9 @@
 					_wheelAngle -= ( angle - _wheelAnglePrev );
 			}
 
-			_wheelAngle = Mathf.Clamp( _wheelAngle, -350, 350 );
+			// The wheel stops at the configured lock in either direction.
+			float wheel_lock = GetWheelLock();
+			_wheelAngle = Mathf.Clamp( _wheelAngle, -wheel_lock, wheel_lock );
 
 			_wheelAnglePrev = angle;
 		}
